A piece can go back to the pool while it is still the end of the chain, and the pool can then hand that same object out again. When Generate draws it, the new piece lands one spacing past the front buffer instead of one spacing past where the chain ended. When it goes out as a single or one-shot piece, the chain keeps hanging off it, though one-shots are documented never to affect chain placement. Chain pieces should always follow the chain's real end. If a loose piece takes that end, farthestPiece should read null and the next generation should start a new chain.

The chain's only memory between calls is _farthestPiece, a reference to a pooled object. That works as long as the object keeps being the end of the chain. Nothing in the lines I am looking at clears the reference when the object goes back to its pool, so the field can point at something the pool is free to hand out again. I expect this mostly after the pool has run dry: the loop then returns with the farthest piece unchanged, the world moves on, and that last piece is probably recycled before any successor exists.

The first failure is an ordering problem inside the fill loop. It draws a new piece, asks for its spacing, and only then reads _farthestPiece.transform.position. Drawing is not neutral, because it sets the piece's z to world.frontBufferZ and writes that position at once. If the pool returns the object that _farthestPiece already refers to, the position read afterwards is the front buffer, and the place where the chain ended is gone.

With numbers: say the front buffer is at z 60, the recycled end still sits at z -12, and the spacing is 5. If the pool hands over some other object, the new piece goes to -7. If it hands over the end itself, the present lines read 60 and place it at 65. The same chain state gives two answers 72 units apart, decided only by which object the pool picked. Reading the position before drawing gives -7 in both cases.

The second failure concerns loose pieces. GenerateOneShot simply forwards to GetSinglePiece, and its summary promises that one-shots never affect where chain pieces are placed, on the grounds that the field is not touched. Not touching the field is exactly the trouble when the drawn object is the one it holds. The one-shot goes to z 60, _farthestPiece still refers to it, and the next Generate tests and extends the chain from it. If it has moved to 40 by then and is in front view, a spacing of 5 puts a chain piece at 45, right behind an object that was meant to stand alone.

For that case I want the chain to let go: when a publicly drawn piece is the current farthest, the field becomes null. Generate already has a branch for a null farthest piece, which draws a first piece, so the restart needs no new logic there. In the example, the next chain piece is then a fresh first piece, and the one-shot has no say in it. I considered remembering the old end position as a bare vector and resuming from it, but the pieces probably move with the world, so a stored coordinate would go stale between calls, and InFrontView is given a piece here, not a position.

The two cases therefore get different treatment, and I think that is right. Inside the loop the end position is still at hand at the moment of drawing, so the chain can carry on by its normal rule. Once a loose piece has taken the object, there is nothing left to measure from by the time Generate runs. Restarting in the loop as well would also place the piece at the front buffer without advancing by the spacing, whereas building on the earlier position keeps every step moving forward when the spacing is positive.

Where the release happens matters. Clearing the field in the shared drawing code would mean it is null while the loop calls GetObjectSpacing. That method is overridden by the track, obstacle, collectible, decoration and question header controllers, and an override could well consult farthestPiece. So I separate the drawing itself into a private method that leaves the field alone, have the public GetSinglePiece add the release, and let Generate use the private one. The public signatures stay as they are.

An empty pool needs care too. If a loose draw returns null, the release must not fire, hence the explicit null check before the comparison. In the loop, a null draw still returns early, before the field has been reassigned, so the chain resumes from the same piece next time.

Callers can notice one thing: farthestPiece can now go back to null after having been set. It is already null before a first piece exists, so readers probably cope, but any code in the world that reads it after a one-shot should be checked. I document this on the property, and I correct the one-shot summary, whose stated reason would otherwise be untrue.

A test should use a controller whose pool holds a single piece, return that piece while it is the farthest, and call Generate with a known spacing, expecting old z plus spacing rather than front buffer plus spacing. A second should draw the returned end through GenerateOneShot and expect farthestPiece to be null, then a different object as the end after the next Generate. A third should draw a one-shot that is not the end and confirm that farthestPiece is unchanged.

@@ -3,7 +3,9 @@
  * and the spacing for each piece. Generate keeps _farthestPiece between calls: the first call
  * places one piece, and each call then adds pieces, each one spacing beyond the farthest, while
  * the farthest is still in front view. GenerateOneShot spawns a standalone piece that does not
- * join the chain.
+ * join the chain. Pieces are pooled, so the object at the chain's end can be handed out again: a
+ * chain piece still goes one spacing beyond the old end, while a standalone piece ends the chain
+ * and the next Generate starts a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 			world = _world;
 		}
 
+		/// <summary>
+		/// The piece the chain currently ends at. Null before the first piece is placed, and again
+		/// after the end piece has been reused as a standalone piece, until the next Generate.
+		/// </summary>
 		public BasePiece farthestPiece
 		{
 			get
@@ -36,6 +42,25 @@
 		}
 
 		public BasePiece GetSinglePiece(string prefabId)
+		{
+			BasePiece drawnPiece = DrawPiece(prefabId);
+
+			// The chain's end can go back to the pool while it is still the farthest piece, and the
+			// pool can then hand it out here. It stands alone from now on, so the chain lets go of
+			// it and the next Generate starts a new chain.
+			if(drawnPiece != null && drawnPiece == _farthestPiece)
+			{
+				_farthestPiece = null;
+			}
+
+			return drawnPiece;
+		}
+
+		/// <summary>
+		/// Takes a piece from the pool and moves it to the world's front buffer. It can be the very
+		/// piece held in _farthestPiece. That field is left alone here, so callers must allow for it.
+		/// </summary>
+		private BasePiece DrawPiece(string prefabId)
 		{
 			//First try a piece of the prefab we ask for
 			int prefabIndex;
@@ -57,7 +82,8 @@
 			//Where we place it if we get a new one
 			Vector3 originPos = Vector3.zero;
 
-			// New pieces start at x 0, y 0, at the world's front buffer.
+			// New pieces start at x 0, y 0, at the world's front buffer. This overwrites the position
+			// of a reused piece, so anyone who needs the old one must read it before drawing.
 			originPos.z = world.frontBufferZ;
 			bp.transform.position = originPos;
 
@@ -66,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// This does not touch _farthestPiece, so one-shot pieces never affect where chain pieces
-		/// are placed.
+		/// One-shot pieces never affect where chain pieces are placed. If the pool hands out the
+		/// object the chain ended at, GetSinglePiece releases it from the chain first.
 		/// </summary>
 		public BasePiece GenerateOneShot(string prefabId)
 		{
@@ -101,7 +127,7 @@
 			//INITIAL
 			if(_farthestPiece == null)
 			{
-				_farthestPiece = GetSinglePiece();
+				_farthestPiece = DrawPiece(string.Empty);
 
 				//Failure, couldn't get one to start with
 				if(_farthestPiece == null) return returnList;
@@ -122,7 +148,11 @@
 			//FILL IN NEXT PIECES
 			while(world.InFrontView(_farthestPiece))
 			{
-				BasePiece newFarthest = GetSinglePiece();
+				// Read where the chain ends before drawing. The pool can hand back the farthest piece
+				// itself, and drawing moves it to the front buffer.
+				Vector3 newPosition = _farthestPiece.transform.position;
+
+				BasePiece newFarthest = DrawPiece(string.Empty);
 
 				if(newFarthest == null)
 				{
@@ -133,9 +163,9 @@
 
 				float spacing = GetObjectSpacing(newFarthest);
 
-				// Each piece is placed relative to the previous farthest one. For example, with
-				// the farthest at z 10 and a spacing of 5, the new piece goes to z 15.
-				Vector3 newPosition = _farthestPiece.transform.position;
+				// Each piece is placed relative to where the chain ended before the draw. For example,
+				// with the farthest at z 10 and a spacing of 5, the new piece goes to z 15, even if
+				// it is the same object as the old farthest.
 				newPosition.z += spacing;
 
 				newFarthest.transform.position = newPosition;
